The test for restoring an older history spends most of its opening on building the older run by hand, and it spells that run's day twice, once as a folder name and once as a start time. The two can drift apart unnoticed. The setup should state the day once and leave the test reading as a restore scenario, with the same files on disk and every check kept.

RestoringAnOlderHistoryMarksItAndOnlyItFinished trains once and then fabricates a second run inline: it loads a copy of the newer history, points it at a sibling folder, copies the weights, backdates the start time, and loops over both histories to save them as unfinished. Only then does it build the manager and reach what it is about. The older run's day appears as the literal "20200101" for the folder and again as new DateTime(2020, 1, 1) for StartTime. Nothing ties the two together, so changing one leaves a run whose folder and start time disagree, while the test expects the newer history at index 0 and the older at index 1.

I move the fabrication into a private helper, SaveUnfinishedOlderRun, which takes the newer history and the day. The folder name is derived from that day and the same value becomes StartTime. With 1 January 2020 the present lines give a folder 20200101 and a start time of 2020-01-01, and the new lines give exactly the same. If someone wants 31 December 2019 instead and today touches only the DateTime, the folder still says 20200101; with the helper, the one argument yields 20191231 and the matching start time.

Keeping the code inline with a local variable for the day would cure the double spelling, but the test would still open with a block of file handling. Having the helper save the newer history as well would hide a change to an object the test owns, so the test itself marks newer unfinished and saves it. The foreach over two histories then has no purpose: each run is saved once, where it is prepared. The helper returns nothing, because the test picks up both runs from the manager it builds afterwards.

A few details need care. A plain ToString("yyyyMMdd") follows the current culture's calendar, so on a machine with a non-Gregorian default the folder would not be 20200101; FormattableString.Invariant avoids that and lives in System. The order of steps stays as it is: Location is set before the weight path is asked for, since that path probably depends on it, and StartTime is set only after the copy, in case the path depends on that too. The older history is still loaded before newer is altered and is still saved first. The weight path keeps TaskType.Classification, which fits the classification project this test trains.

No new test is needed, as the existing one already pins the outcome. It must still find the newer history first and the older second, and both must still start out unfinished on disk, otherwise the restore would not have to mark anything. The older run must also still lack a model, so I keep the comment saying that only the weight file is copied.

@@ -48,6 +48,23 @@
             return (dataset, project, task, history);
         }
 
+        /// <summary>
+        /// Saves an older, unfinished run of the newer run's task, started on the given day: its history
+        /// and weights, without a model, in that day's folder.
+        /// </summary>
+        private static void SaveUnfinishedOlderRun(TrainingHistory newer, DateTime day)
+        {
+            var older = TrainingHistory.Load(Directory.GetFiles(newer.Location, "*" + TrainingHistory.TrainingHistoryFileExtension).Single());
+            // The day's folder is a sibling of the newer run's folder.
+            var dayFolder = Path.Combine(Path.GetDirectoryName(newer.Location), FormattableString.Invariant($"{day:yyyyMMdd}"));
+            older.Location = Directory.CreateDirectory(dayFolder).FullName;
+            // Only the weight file is copied, so the older run has weights but no model file.
+            File.Copy(newer.GetWeightFilePath(TaskType.Classification), older.GetWeightFilePath(TaskType.Classification));
+            older.TrainingInformation.StartTime = day;
+            older.IsTrainFinished = false;
+            older.Save();
+        }
+
         [Theory]
         [InlineData(TaskType.Classification)]
         [InlineData(TaskType.Segmentation)]
@@ -94,21 +111,10 @@
         {
             using var folder = new TestFolder();
             var (_, project, _, newer) = await TrainClassificationProject(folder);
-            // An older run of the task: its history and weights, without a model, in an earlier day's folder.
-            var older = TrainingHistory.Load(Directory.GetFiles(newer.Location, "*" + TrainingHistory.TrainingHistoryFileExtension).Single());
-            // It is moved into a sibling folder of the newer run's folder.
-            older.Location = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(newer.Location), "20200101")).FullName;
-            // Only the weight file is copied, so the older run has weights but no model file.
-            File.Copy(newer.GetWeightFilePath(TaskType.Classification), older.GetWeightFilePath(TaskType.Classification));
-            // An earlier start time than the newer run's.
-            older.TrainingInformation.StartTime = new DateTime(2020, 1, 1);
-            foreach (var history in new[] { older, newer })
-            {
-                // Both histories are saved as unfinished, so that restoring has to mark one as
-                // finished.
-                history.IsTrainFinished = false;
-                history.Save();
-            }
+            // Both histories are saved as unfinished, so that restoring has to mark one as finished.
+            SaveUnfinishedOlderRun(newer, new DateTime(2020, 1, 1));
+            newer.IsTrainFinished = false;
+            newer.Save();
 
             var manager = new TrainingManager(project.TrainingDirectoryPath, project.TaskDataSet.Tasks);
             // The newer history is expected at index 0 and the older at index 1, and
